Tapping the back message in the claims list footer always sends the user to one fixed navigation destination. A screen hosting the list has no say, even if it needs to do something else on the way back, such as resetting its own state. Let the host optionally supply its own behaviour for that tap. Screens that supply nothing must keep today's navigation exactly.

The footer's tap ends in BackNavigationButton_Clicked, which does one thing: it calls NavigateTo on NavigationService with AppConstants.Navigation_BackDestinationKey. There is no condition and nothing a host can set, so the adapter alone decides where back leads. That is an awkward place for the decision. The adapter's job is to turn claims into rows, while the screen that owns it knows whether a filter should be cleared or a different destination makes sense first.

I want an optional parameterless action on the adapter, consulted in that handler before the navigation. A settable property suits this better than a constructor argument. The history screen already builds the adapter from the claims and the date formatter and then sets HasFooter on it afterwards, so a property fits how it is configured and leaves the existing construction alone. I also considered a callback that returns whether it handled the tap, with navigation as the fallback. That adds a rule every host must get right for little gain, because a host that wants to navigate as well can do so itself. A plain replacement is easier to explain: if an action is set, it runs and the adapter does not navigate.

The handler should read the property at the moment of the tap. If the action were captured when the footer row is created, a host that sets it later would find the already created row still using the old behaviour. Reading it late also means that setting it back to null restores the default without rebuilding any row. The navigation service stays untouched while an action is set, so the comment about when the container is consulted needs that extra condition, and the summary at the top of the file needs to mention the host's action too.

Take two cases. With nothing set, a tap today calls NavigateTo with Navigation_BackDestinationKey, and it does the same afterwards, because the new check falls through on null. Now suppose a host wants a tap to reset its year filter and stay where it is. Today it cannot ask for that, and the tap navigates regardless. Afterwards it assigns an action that resets the filter; the tap runs that action once and NavigateTo is not called. The footer still carries a back message, so a supplied action should remain some form of going back, and I will say so in the property's documentation.

Tests should pin down the default navigation with no action, the action running once with no navigation when one is set, an action assigned after the footer row exists, and a return to navigation after the property is cleared. The history screen disposes of its adapter and creates new ones, so a host that does the same has to assign its action to each new instance.

@@ -4,7 +4,8 @@
  * footer. The factory set in the constructor inflates the matching layout for each type.
  * OnBindViewHolder fills claim rows with the provider name, amount, reference, date and status
  * labels, choosing each from the claim's status fields. The footer carries a clickable back
- * message that navigates through a lazily resolved navigation service, and its clickable spans are
+ * message that runs the host's own back action or, when none is set, navigates through a lazily
+ * resolved navigation service, and its clickable spans are
  * removed when the holder is disposed.
  */
 using System;
@@ -93,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets what a tap on the footer's back message does. When set, it replaces the
+        /// default navigation entirely; when null, which is the default, the tap navigates to the
+        /// back destination.
+        /// </summary>
+        /// <remarks>
+        /// The footer still reads as a back message, so the action should be some form of going
+        /// back. It may be set or cleared at any time, including after the footer row is created.
+        /// </remarks>
+        public Action FooterBackAction { get; set; }
+
         private INavigationService NavigationService
         {
             get
@@ -294,8 +306,16 @@
         /// </summary>
         private void BackNavigationButton_Clicked()
         {
+            // Read at tap time rather than captured when the footer row is created, so a host that
+            // sets or clears the action later gets what it last asked for.
+            if (this.FooterBackAction != null)
+            {
+                this.FooterBackAction.Invoke();
+                return;
+            }
+
             // Goes through the lazy NavigationService property, so the container is consulted only
-            // once a back tap actually happens.
+            // once a back tap actually happens and the host has not supplied its own action.
             this.NavigationService.NavigateTo(AppConstants.Navigation_BackDestinationKey);
         }
 
